Screens that show the backup schedule can only ask whether a backup is overdue, and that question throws when automatic backups are off. They need to show how long remains until the next automatic backup, and to handle manual-only mode without an exception.

The configuration keeps `NextDue` in step with the schedule whenever automatic backups are switched on. `IsOverdue(now)` gives only a yes or no, comparing `NextDue.Value <= now`, and it throws `InvalidOperationException` when `BackupAutomatically` is false. So a caller that wants to show something like "next backup in 1 hour" has to repeat that check itself, read `NextDue` and subtract. It also has to avoid a negative time once the due moment has passed and the scheduler has not yet called `Next`. That logic belongs beside `IsOverdue`, which already knows how `NextDue` relates to the schedule.

I am adding a query that takes the current time and returns a nullable `TimeSpan`. Manual-only mode is an ordinary state that a screen has to display, not a misuse. So the query returns null there instead of throwing as `IsOverdue` and `Next` do. Those two keep throwing, because calling them without a schedule points to a real mistake in the scheduler. When automatic backups are on, the query relies on the same guarantee `IsOverdue` relies on, that `NextDue` has a value. A loaded document with `BackupAutomatically` true but no `NextDue` would fail here exactly as it already fails in `IsOverdue`.

An overdue backup gives `TimeSpan.Zero` rather than a negative span. This matches `IsOverdue`, where the exact due moment already counts as overdue. Using the existing test setup: a configuration created at midnight plus 5.5 hours has `NextDue` at midnight plus 8 hours. At midnight plus 7 hours, `IsOverdue` is false today, and the new query gives one hour. At midnight plus 8.5 hours, `IsOverdue` is true, and the query gives zero instead of minus half an hour. After `ManualBackupsOnly()`, `IsOverdue` throws, while the query returns null.

Nothing else changes. The stored shape of the document stays the same because this is only a method, so JSON serialization is unaffected. The existing setters and the other methods are untouched. Tests should pin down three results: the one-hour remaining case, zero both at exactly the due time and past it, and null in manual-only mode.

@@ -61,6 +61,22 @@
             return NextDue.Value <= now;
         }
 
+        /// <summary>
+        /// How long until the next automatic backup is due, or null when only manual backups
+        /// are taken. A backup that is already overdue gives zero rather than a negative time.
+        /// </summary>
+        /// <param name="now">Effectively, the current server time.</param>
+        public TimeSpan? TimeUntilNextBackup(DateTimeOffset now)
+        {
+            if (!BackupAutomatically)
+            {
+                return null;
+            }
+
+            var remaining = NextDue.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void AutomaticBackupSchedule(DateTimeOffset now, TimeSpan starting, TimeSpan repeat)
         {
             BackupAutomatically = true;
